Refreshing guests from a waybill and from a membership card should update the shared guest table in the same, reliable way. Today the card refresh appends an unknown guest by column position, so values can land in the wrong fields, and it updates only the first of several rows with the same guest number. One unreadable row abandons the rest, and clients can be notified with blank guest IDs. The card reload without notification also repeats the full sync per guest and skips the scientific-notation conversion. Unreadable rows should be logged and skipped, ID-less guests left out, and nothing sent when no guest remains.

Three methods fetch guest rows from the host and then handle them in three different ways. RefreshGuestByWaybillNo drops the sourcePlat column, runs SysFunc.ChangeType on each row, maps it and passes the model to GuestHelper.dtGuestAddModel. RefreshGuestByMembershipCard also converts and maps, but then does its own lookup and its own write into SysData.dtGuest. RefreshGuestByMembershipCardNew maps without converting and hands the guest number to SysFunc. The shared table therefore ends up in a different state depending on which screen triggered the refresh.

The most harmful difference is the append in the card method. When no row has the guest number, it calls Rows.Add with dr.ItemArray, and that fills columns by position. The order of those values is whatever order the JSON happened to produce, while the order of dtGuest comes from somewhere else entirely. Nothing in the method makes the two agree, and an extra or reordered field on the server side is enough to break the match.

Suppose dtGuest starts with id and then guestNo, and the server sends guestNo "G7" followed by id 31. The present line offers "G7" to the id column. If that column is numeric, the assignment throws, control goes to the method's catch, and neither the remaining guests nor the notification are processed. If both columns happen to hold text, it is worse: the row is accepted with the two values swapped. Under the new code the model carries guestNo "G7" and id 31 by name, and dtGuestAddModel receives that model, so the server's column order no longer matters.

The second difference is the update. The card method selects every row with the guest number but writes only drs[0]. With two rows for "G7" in the table, the second keeps its old address and phone. The existing comments say that dtGuestAddModel updates the rows with that guest number, so sending the card path through it brings both rows up to date.

I considered repairing the append in place, copying by column name; there is already a private CopyDataRow that takes a table and a row. That would cure the misplaced values but leave a second merge routine beside dtGuestAddModel, with its own idea of which matches to update. The waybill path already relies on dtGuestAddModel, so making it the only way in is simpler and removes the disagreement instead of patching one symptom of it.

I split the work in two. ReadGuests takes the HttpResult and gives back a list of b_guestModel, and MergeGuests writes a list into the table and sends the socket message. The requests stay where they are, since the waybill request and the card requests differ in parameters and endpoint and nothing is wrong with them. The split matters because the third method wants the reading but not the merging: it refreshes through SysFunc and sends nothing, and it has to stay that way.

Reading all rows before merging any has one trap. In the present loops, a conversion failure on the second row happens after the first guest has been merged. If ReadGuests let the exception escape, even that first guest would be lost. So it catches per row, logs the message and stack trace in the usual form, and moves on. With three rows where the second cannot be converted, the present waybill code merges one guest and sends no message; the new code merges the first and third and announces both. A failure while parsing the whole response still reaches the calling method's catch as before.

Guests without an id need one rule. The card methods already skip them, but the waybill method adds Public.ObjToStr(guestModel.id) for every row. For ids 12 and null, that presumably produces "12," with an empty entry at the end, even though dtGuestAddModel ignores the second guest. ReadGuests drops a null model or a null id, so the list becomes "12" and matches what is actually merged.

The same rule decides when to notify. At present, a card response with rows but no ids still calls SendSocketByGuestID with an empty string. A message that names no guest gives a receiver nothing to refresh, so MergeGuests returns early on an empty list. The message type and the comma-separated format stay exactly as they are; only the blank entries and the empty message go away. If the same guest appears as both sender and receiver, its id still appears twice, as in the present waybill loop, and I leave that alone.

RefreshGuestByMembershipCardNew calls SysFunc.SyncGuestDB inside its loop, once for each guest with an id. The call takes no argument, so a repeat probably just performs the same sync again. A card with three guests costs three syncs today; the new code does one sync and then three calls to UpdateGuestFromDB. With no usable guest it does neither, which matches the present result. One thing to check is that SyncGuestDB has finished its work when it returns, but the present code depends on that too, because the update follows it immediately.

That method also gains the ChangeType step. The other two apply it to undo scientific notation before mapping, and the card endpoint is the same one RefreshGuestByMembershipCard reads, so there is no reason for the rows to be treated differently. It matters here because guestNo is what goes to UpdateGuestFromDB: a number left in exponent form would probably match no guest. Dropping sourcePlat before mapping likewise now applies to all three, and it is harmless when the column is absent because of the Contains check.

An empty dtGuest behaves as it does now. The card method guards its write with HasMoreRow(SysData.dtGuest) but still collects the id, and the existing comment says dtGuestAddModel does nothing while the table is empty. So the table stays untouched and the ids are still announced. What does change for an appended guest is that it carries the fields dtGuestAddModel writes instead of every value in the server row. That is already the case for guests arriving from a waybill, but I should check that no screen depends on an extra column after a card refresh.

For the rest of the program the surface is the same. The waybill entry screen and the card creation form call the two notifying methods with the same arguments, and GuestHelper calls GuestToDr, which I leave alone. The new helpers are private. The overview comment at the top does need to change, because it describes each method converting rows for itself and writing through GuestToDr directly.

Tests should pin down the table contents first: a card response whose columns are in a different order from dtGuest must append a row with each value under its own name, and two existing rows with one guest number must both be updated. Then the message: ids 12 and null give "12", a response with no ids sends nothing, and a bad row between two good ones leaves both good ids in the list. For the reload without notification, three guests should mean one sync and three updates, in the order the server returned them. The static calls make this awkward to isolate, so some of it may have to be checked against a test host.

@@ -2,9 +2,11 @@
  * Fetches waybill and guest data from the TMS host and merges guest records into the shared
  * in-memory table SysData.dtGuest, sometimes notifying other clients through the main form's
  * socket. The refresh methods either hand off to SysFunc (SyncGuestDB, then UpdateGuestFromDB or
- * LoadGuestFormDB), or pull guest rows over HTTP. In the second case they convert each row with
- * Public.DataRowToModel and write it in by guestNo through GuestToDr or
- * GuestHelper.dtGuestAddModel. The membership-card lookup makes two chained requests, returning
+ * LoadGuestFormDB), or pull guest rows over HTTP. In the second case ReadGuests turns the rows
+ * into models, leaving out guests without an id and rows that fail to convert. MergeGuests then
+ * writes them in by guestNo through GuestHelper.dtGuestAddModel and notifies the other clients,
+ * except in RefreshGuestByMembershipCardNew, which reloads the guests through SysFunc instead.
+ * The membership-card lookup makes two chained requests, returning
  * waybill numbers and filling an out guest. Most methods catch every exception, logging or
  * ignoring it, so callers get a null, empty or partial result instead of an exception.
  * WaybillSender and WaybillReceiver are plain property bags for guest fields.
@@ -79,47 +81,55 @@
         {
             try
             {
-                // Stays null if the request fails, and the HasMoreRow check below then ends the
-                // method without sending anything.
-                DataTable dt = null;
                 //查询运单包含的 客商
                 Pars p = new Pars();
                 p.Add("waybillNo", waybillNo);
                 // The query is limited to the current store.
                 p.Add("storeId", SysData.Store.id);
                 HttpResult result = HttpUtils.HttpGet(Utils.AppConfig.HostTMS + "api/tms/pc/waybill/guest/get", p.ArrayToString());
-                if (result != null && result.Success)
-                {
-                    dt = JsonHelper.ToObject<DataTable>(result.Info);
-                }
-                if (Public.HasMoreRow(dt))//检查SendGuestID和ReceiverGuestID对应的客商是否存在，不存在则去查询并添加
-                {
-                    if (dt.Columns.Contains("sourcePlat")) {
-                        // sourcePlat is removed before the rows are mapped to b_guestModel.
-                        dt.Columns.Remove("sourcePlat");
-                    }
-                    List<string> customerIdList = new List<string>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Runs before DataRowToModel so the model is built from the converted
-                        // values.
-                        SysFunc.ChangeType(dr);//科学计算法转化
-                        Model.b_guestModel guestModel = Public.DataRowToModel<b_guestModel>(dr);
-                        // Updates the rows with this guestNo or appends one. dtGuestAddModel
-                        // ignores guests without an id and does nothing while dtGuest is empty.
-                        GuestHelper.dtGuestAddModel(guestModel);
-                        //同时加入SocketHelper
-                        customerIdList.Add(Public.ObjToStr(guestModel.id));
-                    }
-                    // One socket message carries every guest ID from this waybill, for example
-                    // "12,15". It is sent only when the server returned rows.
-                    mf.SendSocketByGuestID(SocketHelper.SocketSendType.New, string.Join(",", customerIdList.ToArray()));
-                }
-            }
-            catch (Exception ex)
-            {
-                TxtLog.Log(ex.Message + ex.StackTrace);
-            }
+                //检查SendGuestID和ReceiverGuestID对应的客商是否存在，不存在则添加
+                MergeGuests(ReadGuests(result), mf);
+            }
+            catch (Exception ex)
+            {
+                TxtLog.Log(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 将接口返回的客商行转换为客商对象
+        /// </summary>
+        private static List<b_guestModel> ReadGuests(HttpResult result)
+        {
+            // Never returns null. The list is empty when the request failed, when the server
+            // returned no rows, or when no row gives a guest with an id.
+            List<b_guestModel> guests = new List<b_guestModel>();
+            if (result == null || !result.Success) return guests;
+            DataTable dt = JsonHelper.ToObject<DataTable>(result.Info);
+            if (!Public.HasMoreRow(dt)) return guests;
+            if (dt.Columns.Contains("sourcePlat"))
+            {
+                // sourcePlat is removed before the rows are mapped to b_guestModel.
+                dt.Columns.Remove("sourcePlat");
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row that cannot be converted is logged and skipped, so the other guests of
+                // the same response are still refreshed.
+                try
+                {
+                    // Runs before DataRowToModel so the model is built from the converted values.
+                    SysFunc.ChangeType(dr);//科学计算法转化
+                    b_guestModel guest = Public.DataRowToModel<b_guestModel>(dr);
+                    if (guest == null || guest.id == null) continue;
+                    guests.Add(guest);
+                }
+                catch (Exception ex)
+                {
+                    TxtLog.Log(ex.Message + ex.StackTrace);
+                }
+            }
+            return guests;
         }
 
         /// <summary>
@@ -139,6 +149,26 @@
             }
             dt.Rows.InsertAt(Newdr, 0);
             return Newdr;
+        }
+
+        /// <summary>
+        /// 将客商合并到dtGuest并通知其他客户端
+        /// </summary>
+        private static void MergeGuests(List<b_guestModel> guests, MainForm mf)
+        {
+            // Without a guest there is nothing to announce, so no message is sent.
+            if (guests.Count == 0) return;
+            List<string> customerIdList = new List<string>();
+            foreach (b_guestModel guest in guests)
+            {
+                // Updates the rows with this guestNo or appends one. dtGuestAddModel does nothing
+                // while dtGuest is empty, but the ID is still collected below.
+                GuestHelper.dtGuestAddModel(guest);
+                //同时加入SocketHelper
+                customerIdList.Add(Public.ObjToStr(guest.id));
+            }
+            // One socket message carries every guest ID, for example "12,15".
+            mf.SendSocketByGuestID(SocketHelper.SocketSendType.New, string.Join(",", customerIdList.ToArray()));
         }
 
         /// <summary>
@@ -259,32 +289,21 @@
         {
             try
             {
-                DataTable dt = null;
                 //查询运单包含的 会员卡号
                 Pars p = new Pars();
                 p.Add("membershipCard", membershipCard);
                 p.Add("storeId", SysData.Store.id);
                 HttpResult result = HttpUtils.HttpGet(Utils.AppConfig.HostTMS + "api/tms/pc/membership/guest/get", p.ArrayToString());
-                if (result != null && result.Success)
-                {
-                    dt = JsonHelper.ToObject<DataTable>(result.Info);
-                }
-                if (Public.HasMoreRow(dt))
-                {
-                    foreach (DataRow dr in dt.Rows)
+                // Unlike RefreshGuestByMembershipCard, this method neither touches dtGuest directly
+                // nor sends a socket message. It syncs once through SysFunc, however many guests
+                // the card has, and then reloads each guestNo.
+                List<b_guestModel> guests = ReadGuests(result);
+                if (guests.Count > 0)
+                {
+                    SysFunc.SyncGuestDB();
+                    foreach (b_guestModel guest in guests)
                     {
-                        // Unlike RefreshGuestByMembershipCard, this method neither touches dtGuest
-                        // directly nor sends a socket message. For each guest with an id it
-                        // re-syncs through SysFunc and reloads that guestNo.
-                        Model.b_guestModel guestModel = Public.DataRowToModel<b_guestModel>(dr);
-                        if (guestModel == null) continue;
-                        if (guestModel.id != null)
-                        {
-                            // SyncGuestDB runs once for each matching row, so a card linked to
-                            // three guests syncs three times.
-                            SysFunc.SyncGuestDB();
-                            SysFunc.UpdateGuestFromDB(guestModel.guestNo);
-                        }
+                        SysFunc.UpdateGuestFromDB(guest.guestNo);
                     }
                 }
             }
@@ -301,55 +320,13 @@
         {
             try
             {
-                DataTable dt = null;
                 //查询运单包含的 会员卡号
                 Pars p = new Pars();
                 p.Add("membershipCard", membershipCard);
                 p.Add("storeId", SysData.Store.id);
                 HttpResult result = HttpUtils.HttpGet(Utils.AppConfig.HostTMS + "api/tms/pc/membership/guest/get", p.ArrayToString());
-                if (result != null && result.Success)
-                {
-                    dt = JsonHelper.ToObject<DataTable>(result.Info);
-                }
-                if (Public.HasMoreRow(dt))
-                {
-                    List<string> customerIdList = new List<string>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        SysFunc.ChangeType(dr);//科学计算法转化
-                        Model.b_guestModel guestModel = Public.DataRowToModel<b_guestModel>(dr);
-                        if (guestModel == null) continue;
-                        if (guestModel.id != null)
-                        {
-                            // dtGuest is updated or appended to only when it already has rows.
-                            // Otherwise the ID is still collected below.
-                            if (Public.HasMoreRow(SysData.dtGuest))
-                            {
-                                DataRow[] drs = SysData.dtGuest.Select("guestNo = '" + guestModel.guestNo + "'");
-
-                                if (drs != null && drs.Length > 0)
-                                {
-                                    // Only the first row with this guestNo is updated, whereas
-                                    // dtGuestAddModel updates every match.
-                                    GuestToDr(guestModel, drs[0]);
-                                }
-                                else
-                                {
-                                    // The server row's ItemArray is added by column position, not
-                                    // by name. The server table's column order must therefore line
-                                    // up with dtGuest.
-                                    SysData.dtGuest.Rows.Add(dr.ItemArray);
-                                }
-                            }
-
-                            //同时加入SocketHelper
-                            customerIdList.Add(Public.ObjToStr(guestModel.id));
-                        }
-                    }
-                    // Sent whenever the server returned rows, even if no row had an id, in which
-                    // case the ID list is an empty string.
-                    mf.SendSocketByGuestID(SocketHelper.SocketSendType.New, string.Join(",", customerIdList.ToArray()));
-                }
+                // Same merge as RefreshGuestByWaybillNo, so both leave dtGuest in the same state.
+                MergeGuests(ReadGuests(result), mf);
             }
             catch (Exception ex)
             {
